Every socket stream gets the same ten seconds to connect, whatever the device behind it, and once connected it is read with no limit on how long the peer may stay silent. A driver for a quick local device waits too long for a failed connection, and one whose device should talk regularly never hears from the read side that the line has gone dead. Let a caller choose both limits for each stream when adding it. Silence past the limit should be reported as a timed-out close. Callers that choose nothing must see today's behaviour, and unusable limits should be refused immediately.

The connection limit today is a single static value, ConnectTimeout, fixed at ten seconds. RunSocket adds it to GalvotraTime.Now to get waitUntil, then loops while the socket is not connected and compares the clock with that moment. AddStream takes only the stream, so a driver has no way to say that ten seconds is wrong for its device.

The second gap is in ReadLoop. Each pass awaits ReceiveAsync with the stream's token and nothing else. If the peer vanishes without closing the connection, for example because its power is cut, no bytes and no zero-length read arrive, and the await simply stays pending. TickLoop runs beside it and calls the stream's own timeout check, but that probably concerns requests waiting for an answer, not a device that is expected to speak unprompted. What that check covers still has to be confirmed; either way the read itself has no limit.

Both are time limits on one stream's life, and both belong to the moment the stream is added, so I want them in one small type passed to AddStream: StreamTimeouts, with Connect defaulting to ten seconds and Receive defaulting to null, meaning no limit. Two loose TimeSpan parameters next to each other would be easy to swap at a call site, while named properties are not.

The alternative the code suggests is a setting on StreamsProcessor itself, next to the existing constant. I reject it because the processor is shared: VkDriver falls back to StreamsProcessor.Instance when it is given none, so a processor-wide value would apply to devices with very different habits. The limit has to travel with the stream.

The existing one-argument AddStream must stay exactly as callable as it is. Both SerialPortDeviceDriver and TcpDeviceDriver call it with just the stream. I keep it as its own method that passes a fresh StreamTimeouts on, rather than adding an optional parameter, so code already compiled against it keeps working too.

For the silence limit, the tempting approach is one linked cancellation source for the whole loop, with its timer pushed back after every receive. That has a flaw: the timer may fire after data has arrived but before it is pushed back, and a cancelled source stays cancelled, so the next receive would fail although the peer has just spoken. Creating a source per receive avoids this. It costs one small allocation per read, and only for streams that ask for a limit; without one, the receive uses the stream's token directly, as now.

Starting the clock with each receive also means that the time a driver spends inside NotifyDataRead is not held against the peer. Data that arrives during slow handling waits in the socket buffer and completes the next receive at once. Writing does not count as activity either. That is deliberate, since sends to a dead peer can keep succeeding locally for a while and would hide precisely the silence I want to detect.

The two reasons for cancellation must stay distinct. If the stream's own token is cancelled, the stream has been removed, and the header comment promises that nothing is reported then. So the new Receive method catches the cancellation only when the stream's token is not cancelled, and lets it pass otherwise. When silence is the cause it returns -1, a value no real receive produces, and ReadLoop turns that into SocketError.TimedOut. I keep the catch inside Receive instead of around the loop so that a cancellation exception thrown by a driver in NotifyDataRead is not mistaken for a silent peer.

Take a stream that connects, delivers 20 bytes five seconds later and then goes dead. With the present lines n is 20, NotifyDataRead gets those 20 bytes, and the second receive waits with no end of its own. With Receive set to 30 seconds the first part is identical, but the second receive is cancelled about 30 seconds after it starts, so roughly 35 seconds after connecting ReadLoop yields TimedOut, and the writer and ticker are stopped through linked as they are after any other end of reading. With Receive left null the outcome is the same as today.

For connecting, a Connect value of two seconds moves waitUntil to two seconds from now, so with the 50 ms delay the socket is polled about 40 times instead of about 200. The existing comment gives the 200 figure for the fixed limit, so it has to say that this is the default case. A receive limit plays no part until the connection is up, because ReadLoop only starts after that.

Bad values need care because RunSocket runs in a discarded task, where a caller would never see an exception. A zero or negative Connect would put waitUntil at or before the present, and CancelAfter reads minus one millisecond as infinite and throws for other negative spans or very long ones. I therefore check both limits in AddStream, before the stream is registered, and throw ArgumentOutOfRangeException unless the value is positive and no more than int.MaxValue milliseconds, a little under 25 days. A refused call then leaves nothing behind in streams.

Two smaller points deserve a sentence in the documentation. Serial port streams are only registered and get no background task, so the limits have no effect on them. And adding a stream a second time already keeps the first source and task; it now keeps the first limits as well, so a second call is not a way to change them.

Tests should use a loopback pair of sockets. One should add a stream with a short Receive, send once, then stay quiet, and expect the data followed by a single close with TimedOut. Another should keep sending at intervals shorter than the limit for several times its length and expect no close. A third should remove the stream while a limited receive is pending and expect silence. Beyond those, a peer that closes normally must still give Success with a limit set, zero and negative limits must throw, and the one-argument AddStream must leave a quiet connection open.

@@ -4,6 +4,8 @@
  * ready. It then runs a read loop beside a write loop and a timeout ticker. When reading ends it
  * stops the other two and reports the read's outcome. Removing a stream cancels its source before
  * disposing its socket or serial port, which is why RunSocket reports nothing after a removal.
+ * How long a socket may take to connect, and how long its peer may then stay silent, is chosen per
+ * stream when it is added.
  */
 using System.Collections.Concurrent;
 using System.IO.Ports;
@@ -11,6 +13,23 @@
 using Microsoft.Extensions.Logging;
 
 namespace Galvotra.Streams;
+
+/// <summary>
+/// The time limits of one socket stream. They have no effect on serial port streams.
+/// </summary>
+public sealed record StreamTimeouts
+{
+    /// <summary>
+    /// How long the socket may take to connect before the stream is closed as timed out.
+    /// </summary>
+    public TimeSpan Connect { get; init; } = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// How long the peer may send nothing before the stream is closed as timed out. Data written to
+    /// the peer does not count. Null, the default, waits without a limit.
+    /// </summary>
+    public TimeSpan? Receive { get; init; }
+}
 
 /// <summary>
 /// Runs the streams of the device drivers: waits for a socket to connect, then reads it, writes the
@@ -21,7 +40,8 @@
     public static StreamsProcessor Instance { get; } = new();
 
     private static readonly TimeSpan TickInterval = TimeSpan.FromMilliseconds(50);
-    private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(10);
+    // Longer limits are refused, so CancelAfter always accepts them. This is just under 25 days.
+    private static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
 
     private readonly ILogger logger = AppConfig.GetLogger<StreamsProcessor>();
     private readonly ConcurrentDictionary<IGalvotraStream, CancellationTokenSource> streams = new();
@@ -30,15 +50,34 @@
 
     public IGalvotraStream CreateStream(SerialPort port) => new SerialPortStream(port);
 
-    public void AddStream(IGalvotraStream stream)
-    {
+    /// <summary>
+    /// Adds a stream with the default time limits.
+    /// </summary>
+    public void AddStream(IGalvotraStream stream) => AddStream(stream, new StreamTimeouts());
+
+    /// <summary>
+    /// Adds a stream with its own time limits. Each limit must be positive and at most
+    /// <see cref="int.MaxValue"/> milliseconds.
+    /// </summary>
+    public void AddStream(IGalvotraStream stream, StreamTimeouts timeouts)
+    {
+        // Checked here because an exception in the background task would not reach the caller.
+        CheckTimeout(timeouts.Connect, nameof(timeouts));
+        if (timeouts.Receive is { } receive)
+            CheckTimeout(receive, nameof(timeouts));
         var cts = new CancellationTokenSource();
-        // Adding the same stream twice keeps the first source and task.
+        // Adding the same stream twice keeps the first source, task and time limits.
         if (!streams.TryAdd(stream, cts))
             return;
         // Serial port streams are only registered here, so RemoveStream can dispose their port.
         if (stream is GalvotraSocketStream socketStream)
-            _ = Task.Run(() => RunSocket(socketStream, cts.Token));
+            _ = Task.Run(() => RunSocket(socketStream, timeouts, cts.Token));
+    }
+
+    private static void CheckTimeout(TimeSpan timeout, string paramName)
+    {
+        if (timeout <= TimeSpan.Zero || timeout > MaxTimeout)
+            throw new ArgumentOutOfRangeException(paramName, timeout, $"A time limit must be positive and at most {MaxTimeout}.");
     }
 
     public void RemoveStream(IGalvotraStream stream)
@@ -57,14 +96,14 @@
         }
     }
 
-    private async Task RunSocket(GalvotraSocketStream stream, CancellationToken ct)
+    private async Task RunSocket(GalvotraSocketStream stream, StreamTimeouts timeouts, CancellationToken ct)
     {
         var socket = stream.Socket;
         try
         {
-            // With the 10 s limit and the 50 ms delay, the connection is polled about 200 times
-            // before TimedOut is reported.
-            var waitUntil = GalvotraTime.Now + ConnectTimeout;
+            // With the default 10 s limit and the 50 ms delay, the connection is polled about 200
+            // times before TimedOut is reported.
+            var waitUntil = GalvotraTime.Now + timeouts.Connect;
             while (!socket.Connected)
             {
                 if (GalvotraTime.Now > waitUntil)
@@ -80,7 +119,7 @@
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct);
             var writer = WriteLoop(stream, linked.Token);
             var ticker = TickLoop(stream, linked.Token);
-            var error = await ReadLoop(stream, ct);
+            var error = await ReadLoop(stream, timeouts.Receive, ct);
             linked.Cancel();
             // ContinueWith keeps their cancellation or send exceptions from surfacing here.
             await Task.WhenAll(writer, ticker).ContinueWith(_ => { });
@@ -96,7 +135,28 @@
         }
     }
 
-    private static async Task<SocketError> ReadLoop(GalvotraSocketStream stream, CancellationToken ct)
+    // Returns the number of bytes received, 0 when the peer has closed, or -1 when it stayed silent
+    // for the whole timeout.
+    private static async ValueTask<int> Receive(Socket socket, Memory<byte> buffer, TimeSpan? timeout, CancellationToken ct)
+    {
+        if (timeout is not { } limit)
+            return await socket.ReceiveAsync(buffer, SocketFlags.None, ct);
+        // Every receive gets its own source: one shared by all could expire just after data came in
+        // and would then stay cancelled.
+        using var silence = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        silence.CancelAfter(limit);
+        try
+        {
+            return await socket.ReceiveAsync(buffer, SocketFlags.None, silence.Token);
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // The stream was not removed, so the time limit ended the receive.
+            return -1;
+        }
+    }
+
+    private static async Task<SocketError> ReadLoop(GalvotraSocketStream stream, TimeSpan? timeout, CancellationToken ct)
     {
         // The buffer is reused, so the memory handed to NotifyDataRead is overwritten by the next
         // receive.
@@ -105,7 +165,9 @@
         {
             while (true)
             {
-                var n = await stream.Socket.ReceiveAsync(buffer, SocketFlags.None, ct);
+                var n = await Receive(stream.Socket, buffer, timeout, ct);
+                if (n < 0)
+                    return SocketError.TimedOut;
                 if (n == 0)
                     return SocketError.Success;
                 stream.NotifyDataRead(buffer.AsMemory(0, n));
